When the payload test fails, its messages say almost nothing. If the resource set is renamed, the reader throws a bare ArgumentNullException. If the runtime archive is not among the embedded resources, the copy is skipped without a word, and the failure shows up later as "Expected: True, Actual: False" on the unzip result. A missing extracted file is reported the same way.

Each failure should state what was expected and what was actually found: the missing resource set, the available resource keys, the progress so far, and the extracted files. Then a broken payload can be diagnosed from the test output alone.

The first test copies the runtime archive out of the assembly's `Installer.NET.g.resources` set and then unzips it. Each step depends on the one before it, but the current lines check almost none of those steps directly. If `GetManifestResourceStream` returns null, the null goes straight into `new ResourceReader(...)`, which throws an ArgumentNullException that names neither the resource set nor the payload. If the loop never meets a key equal to the lowercased `Resources/` path, `File.Create(zipPath)` never runs. Nothing notices until `Assert.True(unzipped)` fails, and that message only says a boolean was false.

Here is an example. Suppose config.json gives a runtime name that was never embedded. Today the loop finishes without writing `zipPath`, and `UnZipFile` is called on a path that does not exist. The test's own last assertion shows that a missing archive makes `UnZipFile` return false. So the reported failure is the bare boolean on `unzipped`, several lines away from the real cause. After the change, the test stops right after the loop. Its message quotes the key it looked for and lists every key that is actually in `resourceNames`, so a casing or naming mismatch is visible at once.

To make that possible, I compute the lowercased runtime key once, before the loop, and keep it in a local. I move the comment about lowercase keys up with it, so the comment still sits next to the code it explains. The loop compares against that local and sets a found flag when it matches. After the loop, an assertion on the flag carries the message. I also add a second assertion that the copied file has a non-zero length, because an empty stream copied out of the resources would otherwise show up as an unzip failure too.

I considered putting the whole resource-extraction block in a try/catch and rethrowing with context. That would hide where the original exception came from, and it goes against the rest of the file, which expresses every expectation as an xUnit assertion. Checking the stream for null with `Assert.True(resourceSet != null, message)` before handing it to `ResourceReader` is simpler. The reader still receives the same stream as before whenever the set exists.

Inside the loop, `((Stream)entry.Value)` would throw an InvalidCastException if the entry were stored as some other type. `Assert.IsAssignableFrom<Stream>(entry.Value)` returns the same object typed as a Stream, and its failure message names the actual type. The copy itself is unchanged.

The assertions after the unzip get messages as well. The unzip check quotes `zipPath` and the progress collected so far. With an empty progress list that part of the message is empty, which still tells the reader that no entry was reported. The two `File.Exists` checks list everything under `workDir`, collected with `Directory.GetFiles` and `SearchOption.AllDirectories`. This makes it obvious whether the archive extracted to a different layout or extracted nothing at all. The progress `Assert.Equal` already prints the expected and actual sequences, so it stays as it is, and so does its comment.

The missing-archive case also becomes sharper. It currently assumes that `missing.zip` does not exist in the fresh random folder. I state that assumption as an assertion with its own message, so the case can never pass for the wrong reason. Then the `Assert.False` on `UnZipFile` names the path it used.

Nothing here changes what the test accepts. Every original assertion remains with the same condition, and the `Assert.Contains` for the launcher is untouched. The only things added are earlier checks, which fail where the test would already have failed, plus the two new checks for a non-empty archive and an absent missing-zip path. The hashing test already uses `Assert.Equal` on the digest, which reports both values, so it needs nothing. Only `string.Join`, `Directory.GetFiles`, `SearchOption`, `FileInfo`, `Assert.IsAssignableFrom` and xUnit's message overloads are new, and all of them resolve with the file's existing imports.

@@ -25,35 +25,52 @@
             string zipPath = Path.Combine(workDir, param[CommonKey.KEY_runtimeName]);
             // The exe holds both payload files as WPF resources under the names config.json gives.
             var resourceNames = new List<string>();
-            using (var reader = new ResourceReader(typeof(FileUtil).Assembly.GetManifestResourceStream("Installer.NET.g.resources")))
+            // Keys in the .g.resources set are lowercase, so the Resources/ path built from
+            // config.json is lowercased before it is compared.
+            string runtimeKey = ("Resources/" + param[CommonKey.KEY_runtimeName]).ToLowerInvariant();
+            bool runtimeFound = false;
+            Stream resourceSet = typeof(FileUtil).Assembly.GetManifestResourceStream("Installer.NET.g.resources");
+            // A missing resource set would otherwise surface as an ArgumentNullException from
+            // ResourceReader that names neither the set nor the payload being looked for.
+            Assert.True(resourceSet != null, "Installer.NET.g.resources is not embedded in " + typeof(FileUtil).Assembly.FullName + ", so no payload can be copied out.");
+            using (var reader = new ResourceReader(resourceSet))
             {
                 foreach (DictionaryEntry entry in reader)
                 {
                     resourceNames.Add((string)entry.Key);
-                    // Keys in the .g.resources set are lowercase, so the Resources/ path built
-                    // from config.json is lowercased before it is compared.
-                    if (((string)entry.Key).Equals(("Resources/" + param[CommonKey.KEY_runtimeName]).ToLowerInvariant()))
+                    if (((string)entry.Key).Equals(runtimeKey))
                     {
+                        runtimeFound = true;
+                        // A payload stored as anything but a stream fails here with the entry's
+                        // actual type instead of an InvalidCastException.
+                        Stream source = Assert.IsAssignableFrom<Stream>(entry.Value);
                         using (var target = File.Create(zipPath))
                         {
-                            ((Stream)entry.Value).CopyTo(target);
+                            source.CopyTo(target);
                         }
                     }
                 }
             }
+            // Without this the copy is silently skipped and the failure shows up later as a bare
+            // false from UnZipFile, far from its cause.
+            Assert.True(runtimeFound, "Runtime archive '" + runtimeKey + "' is not among the embedded resources: " + string.Join(", ", resourceNames));
+            Assert.True(new FileInfo(zipPath).Length > 0, "Runtime archive '" + runtimeKey + "' was copied to " + zipPath + " but is empty.");
             Assert.Contains(("Resources/" + param[CommonKey.KEY_sourceLauncherName]).ToLowerInvariant(), resourceNames);
 
             var progress = new List<string>();
             bool unzipped = await FileUtil.UnZipFile(zipPath, workDir, (current, total) => progress.Add(current + "/" + total));
 
-            Assert.True(unzipped);
-            Assert.True(File.Exists(Path.Combine(workDir, "runtime.txt")));
-            Assert.True(File.Exists(Path.Combine(workDir, "runtime", "version.txt")));
+            Assert.True(unzipped, "UnZipFile returned false for " + zipPath + " after reporting progress: " + string.Join(", ", progress));
+            string extracted = string.Join(", ", Directory.GetFiles(workDir, "*", SearchOption.AllDirectories));
+            Assert.True(File.Exists(Path.Combine(workDir, "runtime.txt")), "runtime.txt was not extracted; the work folder holds: " + extracted);
+            Assert.True(File.Exists(Path.Combine(workDir, "runtime", "version.txt")), "runtime/version.txt was not extracted; the work folder holds: " + extracted);
             // Progress comes as current/total for each entry, so an archive of two entries gives
             // 1/2 and then 2/2.
             Assert.Equal(new[] { "1/2", "2/2" }, progress);
             // A missing archive yields false rather than an exception.
-            Assert.False(await FileUtil.UnZipFile(Path.Combine(workDir, "missing.zip"), workDir, (current, total) => { }));
+            string missingZip = Path.Combine(workDir, "missing.zip");
+            Assert.False(File.Exists(missingZip), missingZip + " exists, so the missing-archive case would not test anything.");
+            Assert.False(await FileUtil.UnZipFile(missingZip, workDir, (current, total) => { }), "UnZipFile returned true for the absent archive " + missingZip);
         }
 
         [Fact]
